In an online match against another person, the end panel gets the two scores the wrong way round for the player whose game did not create the Firebase database. That player sees the opponent's runs and wickets as their own, and their own runs as the opponent's, so a loss can be shown beside the higher score. The live score display already gets this right. Make the end panel report each player's own runs and wickets on both devices, agreeing with the live display. Results for the player who created the database, and the win and draw outcome, stay as they are.

The Firebase record has two sides, `playerData` and `opponentData`, and both devices in a match read the same record. The names are therefore only literally true on one of them. `UpdateUI` takes this into account: when `IsCreateFirebaseDatabase()` is true it puts `playerData.playerScore` in `runText`, and when it is false it puts `opponentData.playerScore` there and shows the other side as the opponent.

`EndGame` does not make that distinction. When it fills the `EndPanelInfo`, it always assigns `playerData.playerScore` to `playerRuns`, `opponentData.playerScore` to `opponentsRuns` and `playerData.wicket` to `playerWickets`. That is right for the player who created the database and wrong for the other one. `playerWon` and `isDrawnMatch` come from GameSparks rather than from these fields, so the swap leaves the outcome alone and the panel simply contradicts it.

Take a match where the creator finishes on 14 runs with 1 wicket and the other player on 9 with 2. On the second device the present lines produce `playerRuns` 14, `opponentsRuns` 9 and `playerWickets` 1, presumably next to a lost result. With the side chosen properly, the same device gets 9, 14 and 2. The creator's device gets 14, 9 and 1 both before and after.

A drawn match hides part of this. If both players finish on 8 runs, swapping the scores changes nothing visible, but the wickets can still be wrong. With 0 wickets for the creator and 3 for the other player, the second device reports 0 today and should report 3. So correcting the two run fields alone is not enough; the wicket field needs the same treatment.

The smallest fix is to repeat the flag check inside `EndGame`. I prefer not to, because that leaves three separate copies of the rule about which side is mine, and the bug exists precisely because one reader of the record applies the rule and another does not. Instead I put the choice into small private methods, one for this player's score and one for the opponent's, and have both `EndGame` and `UpdateUI` use them. `UpdateUI` then shows exactly the values it shows now, for either value of the flag, and the end panel cannot drift away from it.

Wickets need a little more care. For the creator I keep reading `playerData.wicket`, so that device's result is unchanged. For the other player, the obvious mirror would be a wicket value on `opponentData`, but the lines I am working from only ever read a score from that side. This controller keeps its own `wicket` count for the local player, which is the number the panel is meant to show, so I use that. It is probably also the count sent to Firebase on the player's own turns, which would make the two agree; that is worth checking.

Another possibility is to swap the two sides of `RetriveData` when it arrives, so every reader could use the names literally. I reject that because `EndGame` also hands the whole `RetriveData` object to `SendGameResult`. The receiver probably expects the sides as they are stored, and changing them could turn a display error into a wrong result. Choosing a side at the point of reading leaves that object untouched.

The timing does not change. `EndGame` still waits for a GameSparks result before it builds the info, and the scores are still read at that same point, only through the new methods. The bot branch sends an empty `EndPanelInfo` and never reads Firebase, so it is unaffected. The new methods return `int`. The score and wicket values are probably plain integers already, since they feed the run and wicket fields directly, but the declared types should be confirmed when this is built. The methods are private, and `UpdateUI` keeps its name and signature, so nothing changes for other code that uses this controller.

The comment at the top of `EndGame` says that online matches take scores from Firebase. That remains true but omits the detail that matters here, so I extend it to say that the scores are taken from this player's point of view. The new methods carry a short explanation of the flag as well, because the names `playerData` and `opponentData` invite exactly this mistake.

A test should build one finished record with different runs on each side and different wickets for each player, then check the `EndPanelInfo` with the flag both true and false. The creator's case pins down today's values; the other case must give that player's own runs and wickets. It should also check that `UpdateUI` puts the same pair of scores in `runText` and `opponentRunText` that the panel receives, and that `playerWon` and `isDrawnMatch` still follow GameSparks whichever side is read.

@@ -79,8 +79,8 @@
     public IEnumerator EndGame()
     {
         yield return Waitings.WAIT_ONE;
-        // Online matches take scores from Firebase and the winner from GameSparks. The bot branch
-        // sends an empty EndPanelInfo.
+        // Online matches take scores from Firebase, seen from this player's side, and the winner
+        // from GameSparks. The bot branch sends an empty EndPanelInfo.
         if (!GameController.Controller().IsBotMatch)
         {
             waitingPanel.transform.parent.gameObject.SetActive(true);
@@ -98,10 +98,10 @@
             EndPanelInfo info = new EndPanelInfo
             {
                 playerWon               = GamesparksManager.SparkManager().IsWonTheGame(),
-                playerRuns              = FirebaseManager.Controller().RetriveData.playerData.playerScore,
-                opponentsRuns           = FirebaseManager.Controller().RetriveData.opponentData.playerScore,
+                playerRuns              = GetPlayerOnlineScore(),
+                opponentsRuns           = GetOpponentOnlineScore(),
                 isDrawnMatch            = GamesparksManager.SparkManager().IsChallengeDrawn(),
-                playerWickets           = FirebaseManager.Controller().RetriveData.playerData.wicket,
+                playerWickets           = GetPlayerOnlineWickets(),
                 runPerBall              = new int[6],
                 opponentRunPerBall      = new int[6],
             };
@@ -244,6 +244,41 @@
             yield return new WaitForSeconds(0.5f);
         }
     }
+    /// <summary>
+    /// The Firebase player side is this player only when IsCreateFirebaseDatabase is true.
+    /// Otherwise this player's score is on the opponent side.
+    /// </summary>
+    private int GetPlayerOnlineScore()
+    {
+        if (GamesparksManager.SparkManager().IsCreateFirebaseDatabase())
+        {
+            return FirebaseManager.Controller().RetriveData.playerData.playerScore;
+        }
+        return FirebaseManager.Controller().RetriveData.opponentData.playerScore;
+    }
+    /// <summary>
+    /// Reads the side that GetPlayerOnlineScore does not.
+    /// </summary>
+    private int GetOpponentOnlineScore()
+    {
+        if (GamesparksManager.SparkManager().IsCreateFirebaseDatabase())
+        {
+            return FirebaseManager.Controller().RetriveData.opponentData.playerScore;
+        }
+        return FirebaseManager.Controller().RetriveData.playerData.playerScore;
+    }
+    /// <summary>
+    /// The wicket on the Firebase player side is the other player's when this player did not
+    /// create the database, so the local count is used then.
+    /// </summary>
+    private int GetPlayerOnlineWickets()
+    {
+        if (GamesparksManager.SparkManager().IsCreateFirebaseDatabase())
+        {
+            return FirebaseManager.Controller().RetriveData.playerData.wicket;
+        }
+        return wicket;
+    }
     public void BallCountBOT()
     {
         ballBOT++;
@@ -396,16 +431,8 @@
     /// </summary>
     public void UpdateUI()
     {
-        if (GamesparksManager.SparkManager().IsCreateFirebaseDatabase()) 
-        {
-            runText.text = FirebaseManager.Controller().RetriveData.playerData.playerScore.ToString();
-            opponentRunText.text = FirebaseManager.Controller().RetriveData.opponentData.playerScore.ToString();
-        }
-        else
-        {
-            runText.text = FirebaseManager.Controller().RetriveData.opponentData.playerScore.ToString();
-            opponentRunText.text = FirebaseManager.Controller().RetriveData.playerData.playerScore.ToString();
-        }
+        runText.text = GetPlayerOnlineScore().ToString();
+        opponentRunText.text = GetOpponentOnlineScore().ToString();
     }
     public void BallObjectiveNotComplete()
     {
